The text viewer lets the user enlarge or shrink the text from the menu, but the chosen size is only kept in a field. It survives rotation because orientation and screen-size changes are declared as handled. Any other recreation resets it to 16. That includes a configuration change the activity does not declare, such as entering split-screen or changing the system locale, and the process being killed while the app is in the background. The user's chosen size should survive these recreations just as it survives rotation, and the comments should no longer suggest that rotation is the only case.

The activity keeps the user's text size in `m_fTextSize`, which starts at 16. The larger and smaller menu items change it in steps of 2, and it is applied to `m_txtTextBlob` after each step. In `OnCreate` the field is applied to the view right after `SetContentView`, but the field always holds its initial value at that point. A freshly created instance therefore always shows 16, whatever the previous instance had.

The field's doc comment says that rotation does not recreate the activity, and that is true. The attribute lists `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, so those two changes are delivered to the running instance and the field survives them. Android still destroys and recreates the activity for every configuration change that is not listed. Moving into or out of multi-window changes the smallest screen width and the screen layout. A locale or font-scale change is another case. None of these are declared, so each one builds a new instance with `m_fTextSize` back at 16. The same happens when the system kills the process in the background and later restores the activity from its saved state. In every one of these cases the user's choice is silently dropped.

One way to fix this is to add more flags to `ConfigurationChanges`. That only covers configuration changes. It does nothing for process death. It would also make this activity responsible for re-laying itself out on locale or layout changes that it does not currently handle at all. The platform's normal mechanism for small pieces of UI state is the instance-state `Bundle`. It covers every recreation path at once, so I use that and leave the declared configuration changes exactly as they are.

Concretely, I add a key constant for the bundle entry. I add an `OnSaveInstanceState` override that calls the base first and then stores `m_fTextSize` as a float. In `OnCreate`, before `SetContentView` and before the existing line that applies the size, I read the value back with `GetFloat`. I pass the current field value as the default, so a bundle without the entry keeps 16. `savedInstanceState` is null on a normal first launch from `DisplayRecordActivity`, so the read is guarded by a null check and first launches behave exactly as today. The title and the text blob still come from the Intent extras, which the system re-delivers on recreation, so they need no saving.

Restoring before the existing assignment `m_txtTextBlob.TextSize = m_fTextSize;` means that line now applies the restored value without any other change. The menu handlers keep working on the field and need nothing new. The lower bound of 8 in the smaller case still holds for restored values, because any saved value was produced by those same steps.

Here is an example. The user opens a long value and taps larger three times, so the field goes 18, 20, 22 and the text is shown at 22. They then drag the app into split-screen. Today the activity is recreated, the field starts at 16, and the text visibly shrinks back to 16. With the change, `OnSaveInstanceState` stores 22, the new instance reads 22 back in `OnCreate`, and the text stays at 22. The second example is plain rotation from 22, which is handled without recreation today. It stays at 22 either way, because no save or restore happens and the running instance keeps its field.

Two comments become incomplete or misleading and need mending. The file header says only that the size lives in a field. It should say that the size is also carried through saved instance state. The field's doc comment should keep its true statement about rotation and add that other recreations restore the size from the bundle. The key name is local to this activity's own bundle, so it affects no stored format outside this process's saved state.

A test should pin down three things. The first is a first launch with no saved state, which shows 16. The second is a recreation after changing the size to 22, which shows 22. The third is a recreation after shrinking to the floor of 8, which shows 8, after which a further smaller tap still stays at 8. An instrumented test can drive this by calling recreate on the activity after the menu actions and reading the view's text size. It has to allow for the view reporting the size in pixels, not sp.

Nothing else in the activity depends on the field, and `btnCancel_Click` and the Home handling are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Displays one block of text passed in the launching Intent under the "TextBlob" extra, with the
  * "Title" extra shown above it. The current text size lives in a field and is reapplied to the
- * view after each menu step. The Up button and the cancel button both just finish the activity.
+ * view after each menu step; it is also written to the saved instance state so that a recreated
+ * activity shows the same size. The Up button and the cancel button both just finish the activity.
  */
 using System;
 
@@ -24,9 +25,15 @@
     {
         TextView m_txtTextBlob = null;
         /// <summary>
+        /// Bundle key under which the current text size is kept across recreation.
+        /// </summary>
+        const string TEXT_SIZE_KEY = "TextSize";
+        /// <summary>
         /// Size in the units of TextView.TextSize (sp). Orientation and screen-size changes are
         /// declared as handled, so rotation does not recreate the activity and the chosen size
-        /// survives it.
+        /// survives it. Any other recreation (an undeclared configuration change such as entering
+        /// split-screen, or the process being restored) gets the size back from the saved
+        /// instance state.
         /// </summary>
         float m_fTextSize = 16;
 
@@ -38,10 +45,22 @@
             ActionBar.Subtitle = Intent.GetStringExtra("Title");
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            // A recreated activity continues with the size the user had chosen; a fresh launch
+            // has no saved state and keeps the initial size.
+            if (savedInstanceState != null)
+                m_fTextSize = savedInstanceState.GetFloat(TEXT_SIZE_KEY, m_fTextSize);
+
             SetContentView(Resource.Layout.activity_text_blob);
             m_txtTextBlob = (TextView)FindViewById(Resource.Id.txtTextBlob);
             m_txtTextBlob.TextSize = m_fTextSize;
             Common.setText(this, m_txtTextBlob, Intent.GetStringExtra("TextBlob"));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The title and text come back with the Intent; only the chosen size needs keeping.
+            outState.PutFloat(TEXT_SIZE_KEY, m_fTextSize);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
